Whether a disk marks the fog of war can only be chosen in the inspector, although callers already set its radius, colour and hidden state from code. Let code switch fog marking on and off at runtime, with the disk's current area marked once it is switched on.

Code can adjust a disk while the game runs: callers set Radius, Color and Hidden. Fog marking has no such access. In the pre-render hook, marking depends only on fowRendererService being non-null, and the lookup that fills it probably consults writeInFow only while the component loads. Exposing the flag alone would therefore not be enough: switching it off would leave a service already held in use, and switching it on would leave the reference null.

I add a WriteInFow property whose setter acts only on a real change. It drops the service reference, so marking through that reference stops at once, and it records whether a first mark is owed. The hook settles that debt: it looks the service up, adds a circle at the current position and clears the flag. Doing the lookup inside the setter would be shorter, but it would miss a fog service that registers later, and the disk may not be showing at that moment. The hook simply tries again at the next render while the mark is pending.

The first mark has to replace the usual comparison for that call. Take a disk with radius 3 that is standing still at (5,0) when marking should begin. Under the present lines position equals previousPosition and previousRadius equals radius, so nothing is added even with a service present. With the new branch a circle of radius 3 is added at (5,0). If the disk goes from (4,0) to (5,0) just before that call, it still gets only the circle at (5,0), not a capsule covering ground crossed while marking was off. The next movement gives a capsule as before.

Tests should pin down that enabling marks a stationary disk exactly once even with several cameras, that disabling stops capsules and cancels a pending mark, and that assigning the same value does nothing. Disabling does not erase what the fog already holds. A component whose property is never assigned follows the existing branch unchanged.

@@ -48,6 +48,26 @@
 	/// coroutine stop and drop the services.
 	/// </summary>
 	private bool loadCalled;
+	private bool fowMarkPending;
+	/// <summary>
+	/// Turning it on marks the disk's current area at its next render; turning it off erases nothing.
+	/// </summary>
+	public bool WriteInFow
+	{
+		get
+		{
+			return this.writeInFow;
+		}
+		set
+		{
+			if (this.writeInFow != value)
+			{
+				this.writeInFow = value;
+				this.fowRendererService = null;
+				this.fowMarkPending = value;
+			}
+		}
+	}
 	public int ManagerIndex
 	{
 		get
@@ -270,7 +290,17 @@
 			this.diskToRender.Radius2 = this.radius2;
 			this.diskToRender.Width = this.width;
 			this.diskToRender.Color = this.color;
-			if (this.fowRendererService != null)
+			if (this.fowMarkPending)
+			{
+				// Only the current area is marked, not the way covered while marking was off.
+				this.fowRendererService = Cyrotor.Unity.Framework.Services.GetService<IFOWRendererService>();
+				if (this.fowRendererService != null)
+				{
+					this.fowRendererService.AddCircle(position, this.radius);
+					this.fowMarkPending = false;
+				}
+			}
+			else if (this.fowRendererService != null)
 			{
 				if (position != previousPosition)
 				{
